The GPU profiler table's Auto Scroll option misbehaves in two ways. Ticking it while the number of intervals is steady does nothing, so the table stays where it is and the option looks broken. When the number of intervals drops, the table still jumps to the bottom, although nothing new arrived. Ticking should show the last rows at once, and a drop should leave the reader's position alone.

The scroll decision rests on comparing the current interval count with `_lastSampleCount`, which is the count from the previous draw. The test is `intervals.Count != _lastSampleCount`, combined with `_autoScroll` and a count above zero. The comment over it says the scroll is for when new items arrive, but an inequality is also true when items go away. Separately, `_lastSampleCount` is refreshed whenever the table is drawn, whether or not the box is ticked. By the time someone ticks it, the count has normally been recorded already and nothing is left to trigger a scroll.

Take a table holding 24 intervals, with the box unticked and the reader near the top. On ticking it, the present lines compare 24 with 24, find no difference and leave the table alone, and they keep doing so until the count moves. With the new lines, ticking sets the remembered count to 0, so the same draw sees 24 against 0 and scrolls. Now take a ticked box and a count going from 24 to 18. Today 18 differs from 24, so a reader who had scrolled up is thrown to the bottom. With a greater-than test, 18 is not above 24 and the position is left alone.

I reset the remembered count on ticking because it already expresses what I want: every interval counts as new to someone who has just asked to follow the list. A separate pending flag would also work, but it would be a second piece of state to clear at the right moment. Recording the count only while the box is ticked looks tempting, yet it fails when someone unticks and ticks again at the same count. The checkbox call should report a toggle through its return value, as ImGui widgets do, so I check that together with `_autoScroll` to react to ticking only.

The explicit check for a count above zero becomes redundant, since the remembered count never goes below 0 and an empty list can't exceed it. The remembered count must still follow a drop downwards. Otherwise growth from 18 back to 24 would go unnoticed, whereas now it scrolls, as it does today. The consequence is that a count that swings up and down still scrolls on each rise. I accept that, because a rise really does mean more rows than the previous draw had. The summary on `_lastSampleCount` speaks of the count changing, so it has to be reworded too.

Tests should pin down the sequence of decisions. A first draw with 24 intervals scrolls, and a second draw at 24 does not. A fall to 18 does not scroll, and a rise to 24 does. Ticking the box at a steady 24 scrolls once and then stays quiet, so the reader can scroll up again. Ticking it with an empty table does nothing until the first intervals appear. Unticking never scrolls.

@@ -20,7 +20,9 @@
     /// </summary>
     private bool _windowOpen = true;
     /// <summary>
-    /// Interval count seen on the previous draw, used to scroll only when the count changes.
+    /// Interval count seen on the previous draw, used to scroll only when the count grows.
+    /// Set back to zero when auto-scroll is switched on, so that the intervals already listed
+    /// count as new and the table moves to its last row.
     /// </summary>
     private int _lastSampleCount = 0;
     private bool _autoScroll = true;
@@ -71,7 +73,15 @@
         }
 
         ImguiNative.igSameLine(0, -1);
-        ImguiNative.igCheckbox("Auto Scroll", ImGUIHelpers.Pointer(ref _autoScroll));
+        bool autoScrollToggled = ImguiNative.igCheckbox(
+            "Auto Scroll",
+            ImGUIHelpers.Pointer(ref _autoScroll));
+        if (autoScrollToggled && _autoScroll)
+        {
+            // The count keeps being tracked while auto-scroll is off, so without this reset
+            // switching it on would have no effect until more intervals arrive.
+            _lastSampleCount = 0;
+        }
 
         // These are the intervals built by the profiler's last EndFrame.
         var intervals = profiler.Intervals;
@@ -123,13 +133,16 @@
                 ImguiNative.igText($"{interval.EndMs:0.0000}");
             }
 
-            // Auto-scroll to bottom when new items arrive
-            if (_autoScroll && intervals.Count > 0 && intervals.Count != _lastSampleCount)
+            // Auto-scroll to bottom when new items arrive. A shrinking list brings nothing new, so
+            // it leaves the user's scroll position alone.
+            bool hasNewIntervals = intervals.Count > _lastSampleCount;
+            if (_autoScroll && hasNewIntervals)
             {
                 ImguiNative.igSetScrollHereY(1.0f);
             }
             // Updated on every draw, so a steady count never forces the scroll back to the bottom
-            // after the user scrolls up.
+            // after the user scrolls up. It also follows the count down, so that growth after a
+            // drop is noticed.
             _lastSampleCount = intervals.Count;
 
             ImguiNative.igEndTable();
